The remembered department and course selection is unreliable. Whether a page remembers its selection is kept in one browser-wide cookie, SearchYxKcAuto, so opening a page that does not want this switches it off for another page already open, and the reverse. The saved course can also belong to a different department from the one saved beside it, and it is restored without checking. Each page should follow its own BindDrop choice, SearchYxKcAuto should no longer be sent, and a course should be saved or restored only with its own department. SearchYxKc keeps yxid and kcid, with kcid blank when the course list is out of date.

The four getters all ask GetAutoCookie whether to save before they return anything. That method reads the SearchYxKcAuto cookie from the request and parses its auto value. A cookie belongs to the browser, not to the page that set it, while the bAutoIni argument passed to BindDrop is a decision by one page. The two scopes do not match, and that is the root of the first half of the problem.

Take a page A that calls BindDrop(true) and a page B that calls BindDrop(false), both open in the same browser. A is opened first, so the browser holds auto=True. B is opened next and the value becomes False. When A posts back, GetAutoCookie returns False, yxValue skips SaveSelCookie, and the selection A is meant to remember is lost. With the flag kept per page, the postback of A still finds true and saves, whatever B has done in between.

The opposite order does more harm. If A is opened after B, the browser holds True, and a postback of B saves B's selection over the remembered one although B asked for no such thing. The same can happen on B's very first request: the flag read there comes from Request.Cookies, which should still yield the value the browser sent, so a getter called just after BindDrop(false) can store the default selection.

The binding code adds to the confusion. BindDropKc writes the flag as well, and AutoYxIni calls BindDropKc(false) while it restores the department. One BindDrop(true) with a saved selection therefore appends False, then True, then True. The browser keeps the last, so the result comes out right, but only because of the order of calls. The flag should be written once, by BindDrop, which is where the page states its choice.

View state is the natural home for it. It travels with the page instance, so two pages, or two tabs of the same page, cannot disturb each other, and it can be read back immediately in the request that sets it. It also shares the fate of the list items, which a drop-down keeps in view state too: wherever the lists survive a postback, the flag does as well. Boxing a bool there needs no text parsing, and a missing entry means false, as a missing cookie does now.

I consider keeping the cookie and adding the page path to it. That would separate A from B, but not two tabs of one page, and it would leave a value in the browser that grows with every page visited. The session object has the same sharing problem as the cookie. Neither is better than view state, so I drop SearchYxKcAuto altogether. Probably nothing else reads that cookie, since its name is tied to this control, but a search of the program should confirm it.

The second half of the problem is the pair in SearchYxKc. SaveSelCookie writes drpyx.SelectedValue and drpkc.SelectedValue with no check that they belong together. On a department change they may not: the new department is already selected when the page loads, while the courses are rebuilt only in drpyx_SelectedIndexChanged, which the platform raises after Load. A page that reads yxValue during its load saves in that gap.

Suppose the lists stand at department 01 with course K5, and the user picks 02. A read of yxValue during load currently stores yxid=02 and kcid=K5, a course that was listed for 01. If no getter runs after the event, that mismatch is what the browser keeps. With the new check the same read stores yxid=02 and a blank kcid. If a getter runs later, once the courses of 02 are bound and K9 is selected, both versions store 02 with K9.

To know whether the courses are current, the control has to remember which department they were bound for. BindDropKc is the place where they are bound, so it records drpyx.SelectedValue right after the bind, also in view state. SaveSelCookie compares that with the present selection. Before any bind there is no recorded department, and the comparison is false even when the selected value is an empty string, because null and an empty string differ.

Not saving at all while the lists disagree would be simpler, but it would lose the department, which is perfectly valid at that moment. Saving again from the change handler would also repair the pair, yet it would store a selection on pages where no getter is ever read, which is a new side effect. A blank kcid is already a possible value today, since a department without courses has nothing selected, so the stored shape of the cookie does not change.

Restoring needs its own check. AutoKcIni currently hands kcid to PageCtrl.SetDrpValue without looking at yxid. The saved department may not be the one selected, for example because the user has just changed it, or because it is absent from the list this user gets. Whether a foreign course then happens to match depends on the course numbers. Comparing yxid with drpyx.SelectedValue first removes the question, and a blank kcid is skipped so the default of the fresh list stands.

In AutoYxIni the inner BindDropKc(false) goes away. BindDrop binds the courses itself after the department is settled, so the inner call only runs the same query one extra time and writes the wrong flag. Dropping it leaves the final lists as they are. The change handler still passes the flag to BindDropKc, so a page that wants restoring gets the saved course back when the user returns to the department it was saved for.

What callers see of the control stays compatible: BindDrop keeps its signature, and the getters return the same selections and texts from the lists. In particular, kcValue read during load after a department change still returns the old course, because that is what the list holds at that point. I leave that alone, since rebinding earlier would change the event order pages may depend on. Cookies already stored with yxid and kcid remain readable.

Tests should pin the scope of the flag first: open A with true, open B with false, post A and expect a save, then post B and expect none. Next come the pairs: a read during load after moving from 01 to 02 stores a blank kcid, and a read after the event stores a course of 02. A saved 01 and K5 should restore both when 01 is available, and should restore no course when another department is selected. Finally, no response should carry SearchYxKcAuto.

@@ -3,7 +3,9 @@
  * Gmis_LoginUserYx session value, and courses from py_kc rows with pybj '1' for the selected
  * department, ordered by kcbh. BindDrop fills departments, can restore the saved one, then calls
  * BindDropKc; a department change on postback calls BindDropKc again. The SearchYxKc cookie holds
- * yxid and kcid together, and SearchYxKcAuto holds the flag that makes each getter save both.
+ * yxid and kcid together; kcid is blank when the course list was bound for another department. The
+ * flag that makes each getter save both is kept in view state, so every page follows the value it
+ * passed to BindDrop itself.
  */
 using System;
 using System.Data;
@@ -39,7 +41,7 @@
             {
                 // When the auto flag is true, reading saves both the department and the course to
                 // SearchYxKc first.
-                if(GetAutoCookie())
+                if(GetAutoFlag())
                     SaveSelCookie();
                 return drpyx.SelectedValue;
             }
@@ -56,7 +58,7 @@
         {
             get
             {
-                if(GetAutoCookie())
+                if(GetAutoFlag())
                     SaveSelCookie();
                 // When the department has no courses, nothing is selected and SelectedValue is an
                 // empty string.
@@ -75,7 +77,7 @@
         {
             get
             {
-                if(GetAutoCookie())
+                if(GetAutoFlag())
                     SaveSelCookie();
                 return drpyx.SelectedItem.Text;
             }
@@ -92,7 +94,7 @@
         {
             get
             {
-                if(GetAutoCookie())
+                if(GetAutoFlag())
                     SaveSelCookie();
                 // The course list has no placeholder, so a department with no courses leaves
                 // SelectedItem null and an empty text is returned.
@@ -134,7 +136,10 @@
             // The department is settled before BindDropKc, whose query reads drpyx.SelectedValue.
             if(bAutoIni)
                 AutoYxIni();
-            SaveAutoCookie(bAutoIni);
+
+            // The flag is set only here, so a later department change keeps the choice that this
+            // page made.
+            SaveAutoFlag(bAutoIni);
 
 			// Courses are bound last so they match the department selected above.
 			BindDropKc(bAutoIni);
@@ -153,11 +158,13 @@
 			drpkc.DataValueField = "kcbh";
 			drpkc.DataBind();
 			
-			// A saved course is restored only on request; SaveAutoCookie runs here too, so one
-			// BindDrop appends the auto cookie more than once.
+			// Records which department these courses belong to, so that SaveSelCookie can tell
+			// when the list is out of date.
+			SaveKcYx();
+
+			// A saved course is restored only on request; the auto flag stays as BindDrop set it.
 			if(bAutoIni)
 				AutoKcIni();
-			SaveAutoCookie(bAutoIni);
 		}
         #endregion
 
@@ -170,21 +177,31 @@
             HttpCookie myCookie = Request.Cookies["SearchYxKc"];
             if(myCookie != null)
 			{
+				// Only the department is restored here; BindDrop binds the courses afterwards.
 				PageCtrl.SetDrpValue(drpyx,myCookie.Values["yxid"].ToString());
-				// Rebinds courses for the restored department with false, so no course is restored
-				// here and false is appended as the flag; BindDrop's later BindDropKc call binds
-				// them again with its own flag.
-				BindDropKc(false);
 			}
         }
 
+		/// <summary>
+		/// 读取Cookie中的课程
+		/// </summary>
 		private void AutoKcIni()
 		{
 			HttpCookie myCookie = Request.Cookies["SearchYxKc"];
-			// Reads kcid from the same cookie that holds yxid.
-			if(myCookie != null)
-				PageCtrl.SetDrpValue(drpkc,myCookie.Values["kcid"].ToString());
+			if(myCookie == null)
+				return;
+
+			// The saved course belongs to the saved department. When another department is
+			// selected, the default course of the new list stays.
+			if(myCookie.Values["yxid"] != drpyx.SelectedValue)
+				return;
+
+			// kcid is blank when no course was known for the department at the time of saving.
+			string kcid = myCookie.Values["kcid"].ToString();
+			if(kcid.Length > 0)
+				PageCtrl.SetDrpValue(drpkc,kcid);
 		}
+
         /// <summary>
         /// 保存Cookie
         /// </summary>
@@ -194,30 +211,53 @@
             // other list.
             HttpCookie myCookie = new HttpCookie("SearchYxKc");
             myCookie.Values.Add("yxid",drpyx.SelectedValue);
-			myCookie.Values.Add("kcid",drpkc.SelectedValue);
+
+            // After a department change the old courses stay listed until the change event has
+            // run. A getter called before that saves the department with a blank course.
+            string kcid = String.Empty;
+            if(IsKcOfYx())
+                kcid = drpkc.SelectedValue;
+            myCookie.Values.Add("kcid",kcid);
             Response.AppendCookie(myCookie);
         }
 
         /// <summary>
-        /// 保存自动读取Cookie
-        /// </summary>
-        private void SaveAutoCookie(bool bAutoIni)
-        {
-            HttpCookie AutoCookie = new HttpCookie("SearchYxKcAuto");
-            AutoCookie.Values.Add("auto",bAutoIni.ToString());
-            Response.AppendCookie(AutoCookie);
-        }
-
-        /// <summary>
-        /// 取出自动读取值
-        /// </summary>
-        private bool GetAutoCookie()
-        {
-            HttpCookie AutoCookie = Request.Cookies["SearchYxKcAuto"];
-            if(AutoCookie != null)
-                return bool.Parse(AutoCookie.Values["auto"].ToString());
+        /// 保存自动读取标志
+        /// </summary>
+        private void SaveAutoFlag(bool bAutoIni)
+        {
+            // View state belongs to one page instance, so other open pages cannot change the flag.
+            ViewState["SearchYxKcAuto"] = bAutoIni;
+        }
+
+        /// <summary>
+        /// 取出自动读取标志
+        /// </summary>
+        private bool GetAutoFlag()
+        {
+            object oAuto = ViewState["SearchYxKcAuto"];
+            if(oAuto != null)
+                return (bool)oAuto;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 保存课程列表所属的院系
+        /// </summary>
+        private void SaveKcYx()
+        {
+            ViewState["SearchYxKcYx"] = drpyx.SelectedValue;
+        }
+
+        /// <summary>
+        /// 课程列表是否属于当前院系
+        /// </summary>
+        private bool IsKcOfYx()
+        {
+            // Nothing is recorded before the first bind, and null never equals a selected value.
+            string kcYx = (string)ViewState["SearchYxKcYx"];
+            return kcYx == drpyx.SelectedValue;
         }
         #endregion
 
@@ -244,9 +284,10 @@
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Runs on a department change; the auto flag decides whether the saved course is
-			// restored into the rebuilt list.
-			BindDropKc(GetAutoCookie());			
+			// Runs on a department change; the auto flag of this page decides whether the saved
+			// course is looked up, and it is restored only if it was saved for the department
+			// now selected.
+			BindDropKc(GetAutoFlag());
 		}
     }
 }
